The track selector can only make one track button blink at a time. When the highlight condition holds for two or more clickable tracks of a station, the blink jumps between those buttons on every frame and restarts each time, so none of them blinks steadily. We want every highlighted, clickable track to blink at once, each with its own uninterrupted animation, and to stop as soon as that track is no longer highlighted, clickable or shown. With a single highlighted track, or none, the selector should behave as it does today.

The selector receives its highlight rule as a predicate over track numbers, and a predicate can be true for several tracks at once. The display side does not allow for that. There is one `Blinker`, and one integer, `blinkingButton`, that remembers which track number it is attached to. The rule can describe a set of tracks, but the state can hold only one member of it.

The trouble sits in the comparison inside the loop. For each clickable, highlighted track, `Update` checks whether `blinkingButton` differs from the current track number. If it does, it stops the blink, points the blinker at this button and starts it again. That check exists so that a steady highlight keeps its animation, and it works while at most one track qualifies. With two, each one evicts the other.

Take a station with tracks 1, 2 and 4, all clickable, where the predicate accepts 2 and 4. On the first frame `blinkingButton` is -1, so track 2 takes the blinker and the field becomes 2. Later in the same pass track 4 sees 2, stops the blink, takes the blinker and leaves the field at 4. On the next frame track 2 sees 4 and takes it back, then track 4 does the same again. That is two re-targets per frame for as long as the highlight lasts, and the animation probably never gets past its opening moment on either button.

The smallest remedy would be to let the first highlighted track win and ignore the rest. That ends the restarting, but it silently hides part of what the predicate says: in the example track 4 would look like an ordinary button although it is just as highlighted as track 2. Since the caller can already express several highlights, I prefer to show them all.

Showing them all needs independent state per track. `Blinker` carries one `Colorable` and one `TargetGraphic`, so one instance serves one button. I therefore give each track slot its own blinker and its own flag saying whether it is running, both indexed like `TrackButtons`. Teaching `Blinker` to handle several targets is the other route, but that would change a component that other parts of the game probably use as well, for a need that arises only here.

The blinkers are created in `Awake` on the same game object that hosts the single one now, so their life cycle stays tied to the selector. This puts eleven components of one type on one object, which Unity permits unless the class forbids it with an attribute; that has to be checked on `Blinker`. The number eleven now matters in the loop, the creation and the array sizes, so it becomes a constant, `TrackCount`. The scene setup builds eleven button and tooltip children under each selector, which agrees with that.

Starting and stopping go through one helper, `SetButtonBlinking`, which takes a slot index and the desired state and returns at once if the slot is already in that state. This carries over the purpose of the old comparison, namely not restarting a running animation, but the question is now asked per button. In the example, the first frame sets the flags at indices 1 and 3 and starts two blinkers. On the second frame both calls find their flag already true and do nothing, so both animations run on.

With a single highlight the outcome matches today's. If only track 3 qualifies, the present code attaches the blinker once and holds `blinkingButton` at 3; the new code starts the blinker at index 2 once and holds that flag. If the highlight then moves to track 1, the present code stops the old blink and starts the new one in the same pass. The new code starts index 0 and stops index 2 in the same pass, so no frame ends with a stale blink.

The stop conditions also become local. At present a blink is cleared after the loop only when no track at all qualified, which is sufficient while there is one blinker but not once several run side by side: track 4 losing its highlight while track 2 keeps it would never trigger that check. Passing the combined condition to the helper for every shown button covers a lost highlight and a lost clickable state. The branch for missing tracks passes false, which covers both a null station and a switch to a station without that track. The flag for the whole pass then has no purpose left and goes.

`EnsureNotBlinking` has to stay public with the same signature, because the train enter panel calls it on its selector. It now clears every slot. Its present guard returns early when the blinker does not exist yet, and that safety has to survive. The arrays are created together with the object and all flags start out false, so a call before `Awake` finds nothing to stop and never touches a missing blinker. `OnDisable` keeps using the same method, so disabling the selector still ends every blink, and the next enabled `Update` starts afresh.

One visual detail is worth accepting knowingly. Tracks highlighted in the same frame start together, but one that joins later starts its animation at that moment and may be out of phase with the others. Aligning them would mean restarting the running ones, which is the very behaviour I want to be rid of, so I leave the phases independent.

A test should run `Update` several times with a predicate that accepts tracks 2 and 4, and pin down that each button's blink is started exactly once and that both are still running. It should then withdraw the highlight from track 4 alone and expect only that blink to stop. Further cases worth fixing are a switch to a station lacking a blinking track, a highlighted track that stops being clickable, disabling the selector with two blinks running, and calling `EnsureNotBlinking` before `Awake`. The single-highlight case belongs there too, since it is the one that must not change.

@@ -2,7 +2,7 @@
  * Shows one button for each of track numbers 1 to 11 of the assigned Station and hides buttons for
  * tracks the station lacks. Each frame, it decides whether each shown button is clickable from the
  * Interactable flag and the trackInteractable callback. It also switches on the explanatory
- * tooltip of disabled buttons and attaches the blinker to a highlighted clickable button. Init
+ * tooltip of disabled buttons and blinks every highlighted clickable button at once. Init
  * supplies the three callbacks and must run before Update meets a non-null Station. ChooseTrack
  * maps a pressed button back to its track number and reports it through trackClicked.
  */
@@ -23,11 +23,14 @@
 namespace Game.Hud {
     public class TrackSelector : MonoBehaviour {
         /// <summary>
-        /// Track number, not list index, of the button the blinker is attached to; -1 means no
-        /// button blinks.
+        /// Number of track slots; each slot has its own button, tooltip and blinker.
         /// </summary>
-        private int blinkingButton = -1;
-        private Blinker blinker;
+        private const int TrackCount = 11;
+        /// <summary>
+        /// Tells by list index, not track number, which buttons are blinking.
+        /// </summary>
+        private readonly bool[] blinkingButtons = new bool[TrackCount];
+        private readonly Blinker[] blinkers = new Blinker[TrackCount];
         private Func<Track, int, bool> trackInteractable;
         public Colors Colors;
         private Tooltip[] disabledButtonsTooltips;
@@ -42,7 +45,10 @@
         public Station Station { get; set; }
 
         void Awake() {
-            blinker = gameObject.AddComponent<Blinker>();
+            // A blinker drives a single button, so each slot gets one and several can blink at once.
+            for (var i = 0; i < TrackCount; i++) {
+                blinkers[i] = gameObject.AddComponent<Blinker>();
+            }
             // List order defines track numbers: index i is track i+1, as both Update and
             // ChooseTrack assume.
             TrackButtons = GetComponentsInChildren<MultiTargetButton>().ToList();
@@ -52,13 +58,13 @@
         }
 
         void OnEnable() {
-            // Read from the shared context on each enable; Update hands it to ColorableButton for
-            // the blink colours.
+            // Read from the shared context on each enable; SetButtonBlinking hands it to
+            // ColorableButton for the blink colours.
             Colors = Ctx.Deps.Colors;
         }
 
         void OnDisable() {
-            // Detaches the blink so a disabled selector leaves blinkingButton reset to -1.
+            // Stops every blink so a disabled selector leaves no button marked as blinking.
             EnsureNotBlinking();
         }
 
@@ -69,11 +75,10 @@
         }
 
         void Update() {
-            var anyTrackHighlighted = false;
             // Always walks 11 slots, so TrackButtons and disabledButtonsTooltips need at least 11
             // entries each. Example: a station with tracks 1, 2 and 4 shows buttons 0, 1 and 3 and
             // hides the other eight.
-            for (var i = 0; i < 11; i++) {
+            for (var i = 0; i < TrackCount; i++) {
                 var trackNr = i + 1;
                 if (Station != null && Station.Tracks.ContainsKey(trackNr)) {
                     var track = Station.Tracks[trackNr];
@@ -82,28 +87,12 @@
                     // explains disabled tracks.
                     disabledButtonsTooltips[i].enabled = !Interactable || !trackInteractable(track, trackNr);
                     SetButtonVisibility(TrackButtons[i], true);
-                    if (TrackButtons[i].interactable && trackHighlighted(trackNr)) {
-                        anyTrackHighlighted = true;
-                        // The blinker is only re-targeted when the highlighted track changes, so a
-                        // steady highlight keeps its animation instead of restarting it every
-                        // frame.
-                        if (blinkingButton != trackNr) {
-                            EnsureNotBlinking();
-                            blinker.Colorable = new ColorableButton(TrackButtons[i], Colors);
-                            blinker.TargetGraphic = TrackButtons[i].image;
-                            blinker.EnsureBlinking();
-                            blinkingButton = trackNr;
-                        }
-                    }
+                    SetButtonBlinking(i, TrackButtons[i].interactable && trackHighlighted(trackNr));
                 } else {
+                    // A blink left from an earlier station must not live on in a hidden button.
+                    SetButtonBlinking(i, false);
                     SetButtonVisibility(TrackButtons[i], false);
                 }
-            }
-
-            // No clickable highlighted button this frame, so any blink left from an earlier frame
-            // is stopped.
-            if(!anyTrackHighlighted) {
-                EnsureNotBlinking();
             }
         }
 
@@ -122,16 +111,30 @@
                 button.gameObject.SetActive(visible);
         }
 
-        public void EnsureNotBlinking() {
-            // Guards calls made before Awake has added the blinker.
-            if (blinker == null) {
+        void SetButtonBlinking(int index, bool blinking) {
+            // Acts only on a change of state, so a steady highlight keeps its animation instead of
+            // restarting it every frame.
+            if (blinkingButtons[index] == blinking) {
                 return;
             }
 
+            var blinker = blinkers[index];
+            if (blinking) {
+                blinker.Colorable = new ColorableButton(TrackButtons[index], Colors);
+                blinker.TargetGraphic = TrackButtons[index].image;
+                blinker.EnsureBlinking();
+            } else {
+                blinker.EnsureNotBlinking();
+            }
+            blinkingButtons[index] = blinking;
+        }
 
-
-            blinker.EnsureNotBlinking();
-            blinkingButton = -1;
+        public void EnsureNotBlinking() {
+            // Before Awake has added the blinkers no button is marked as blinking, so such early
+            // calls do nothing.
+            for (var i = 0; i < TrackCount; i++) {
+                SetButtonBlinking(i, false);
+            }
         }
     }
 }
